In the contract final and reject bills, the loops that build ledger entries are hard to check. Sale and reject accounts are picked by array position inside the argument list, with the same lookup written twice per item. Appendix debit and credit are two mirrored conditionals that must be compared by eye. The reversal of the initial bill sits under three stacked ifs, one of them redundant. Please make these loops state plainly which account, SubSb, debit and credit each entry gets. Every posted entry must stay exactly as it is today, including order, amounts and descriptions.

The loops that post ledger entries in the final and reject bills decide things inside the argument list of AddGenLdItem. That call is positional, so the reader has to count arguments to know which number is the debit and which is the credit. When an argument is itself an index, a cast or a conditional, the meaning of the posting disappears into the expression. I want each loop to work out its values first, under names that say what they are, and then pass them.

The item loops are the clearest case. The final bill calls GetContractSaleAcconutFor with the same session and the same good twice, once taking `?[0] as CAccount` and once taking `?[1] as CSubSb`, with three unrelated arguments in between. The reject bill does the same with GetContractRejectAcconutFor. Nothing at the call says that the two expressions are halves of one answer, and someone who changes one of them can easily miss the other.

I keep the lookup result in a local and take an account and a subSb from it. The indexes and casts stay, because the shape of that result belongs to CContractMgr and other code may depend on it. A typed result would read better still, but that is a wider change than this one needs. I declare subSb with `var`, so its type remains whatever the existing `??` expression produces and I do not have to assume the exact type of RefContract.SubSb.

One effect is that each item now triggers a single lookup instead of two. I expect the method to be a plain read, in which case both calls return the same thing today and the entries cannot differ. That still deserves a quick check in CContractMgr. The lookup stays inside the IsPosetive test, so an item that posts nothing still looks nothing up. If the lookup returns null, the account is still null and the SubSb still falls back to the contract's, exactly as the null-conditional indexing gives now.

The appendix loops have a different form of the same trouble. Both sides test apx.IsNegative and both take Math.Abs of ValueAmount, with the branches reversed between the two lines, and the reject bill reverses them again. Take a negative appendix with a ValueAmount of -300. In the final bill the present arguments give a debit of 300 and a credit of 0, and in the reject bill a debit of 0 and a credit of 300. With named debit and credit locals the same input gives the same two pairs, but the side is now readable where it is decided.

The reversal in the final bill asks three questions before its foreach: whether the inverse setting is on, whether the initial bill has a GenLdItems list, and whether that list has any members. The third is redundant, since a foreach over an empty list does nothing. I join the first two into one condition and drop the Any test. A missing initial bill still makes `this.InitialBill?.GenLdItems` null, so the loop is skipped as before. If the setting is off, the short-circuit means the list is not touched, which also matches the nested form.

Within that loop I rename `x` to initialItem. The swap of Credit and Debit is the whole point of the block, and it reads better when it is obvious whose values they are. An initial entry with a debit of 1251 and a credit of 0 is still re-added with a debit of 0 and a credit of 1251. The description is still rewritten through the null-conditional Replace, so a null Dsc stays null.

I considered one shared routine for the final and reject loops, since they look so alike. They differ in the lookup they call, in the bill through which they reach place, center and project, and in the side each amount lands on. A common routine would need parameters for all three, and the debit and credit question would move back into a call site. Keeping the two loops separate and readable side by side serves someone comparing them better. For the reversal, substituting an empty sequence for a null list would also work, but the setting would still need its own test, so one condition is simpler.

I stay with syntax these loops already use: null-conditional access, `as` casts and ordinary locals. That avoids asking anything new of the project's language level. The signatures of GenerateGenLdItems are untouched, and CContractMgr, which registers both bill types as documents, needs no adjustment. The existing comments about index 0, index 1 and the swapped sides remain accurate.

A test should compare the full ordered list of entries. For the final bill it should cover an initial bill with entries, one with an empty list, and none at all, with the inverse setting both on and off. For both bills it should include an item whose lookup supplies its own SubSb, one that falls back to the contract's, an item rejected by IsPosetive, and one appendix of each sign. Account, SubSb, debit, credit and description should all be asserted, because a swapped side is the mistake this kind of rewrite could introduce.

@@ -384,25 +384,23 @@
             // credit amount. This cancels the initial posting. For example, a 1251 debit on the
             // Type1 debit account becomes a 1251 credit. From here on, every leg takes place,
             // center and project from the initial bill and SubSb from the contract.
-            if (CContractMgr.Instance().GenerateInverseType1ContractBillGenldItems)
-                if (this.InitialBill?.GenLdItems != null)
-                    if (this.InitialBill?.GenLdItems.Any() == true)
-                        foreach (var x in this.InitialBill.GenLdItems)
-                        {
-                            // Replace rewrites the description prefix to mark the reversal. The
-                            // null-conditional call keeps a null description null instead of
-                            // throwing.
-                            this.AddGenLdItem(s,
-                                          x.Account,
-                                          x.Place,
-                                          x.Center,
-                                          x.Project,
-                                          x.SubSb,
-                                          x.Credit,
-                                          x.Debit,
-                                          x.Dsc?.Replace("بابت", "بابت تاييد"),
-                                          null);
-                        }
+            if (CContractMgr.Instance().GenerateInverseType1ContractBillGenldItems && this.InitialBill?.GenLdItems != null)
+                foreach (var initialItem in this.InitialBill.GenLdItems)
+                {
+                    // Replace rewrites the description prefix to mark the reversal. The
+                    // null-conditional call keeps a null description null instead of
+                    // throwing.
+                    this.AddGenLdItem(s,
+                                  initialItem.Account,
+                                  initialItem.Place,
+                                  initialItem.Center,
+                                  initialItem.Project,
+                                  initialItem.SubSb,
+                                  initialItem.Credit,
+                                  initialItem.Debit,
+                                  initialItem.Dsc?.Replace("بابت", "بابت تاييد"),
+                                  null);
+                }
 
 
             ////Contract Bill Rcv Acc
@@ -538,32 +536,40 @@
                 // debit of the absolute value, others as a credit. For example, a ValueAmount of
                 // -300 on a negative appendix debits 300.
                 if (CKernelMgr.IsPosetive(amt))
+                {
+                    var saleAccount = CContractMgr.Instance().GetContractSaleAcconutFor(s, item.Good as ISaleGood);
+                    CAccount account = saleAccount?[0] as CAccount;
+                    var subSb = (saleAccount?[1] as CSubSb) ?? this.RefContract?.SubSb;
                     this.AddGenLdItem(s,
-                                      CContractMgr.Instance().GetContractSaleAcconutFor(s, item.Good as ISaleGood)?[0] as CAccount,
+                                      account,
                                       this.InitialBill?.Place,
                                       this.InitialBill?.Center,
                                       this.InitialBill?.Project,
-                                      (CContractMgr.Instance().GetContractSaleAcconutFor(s, item.Good as ISaleGood)?[1] as CSubSb) ??
-                                        this.RefContract?.SubSb,
-
+                                      subSb,
                                       0,
                                       amt,
                                       this.Dsc,
                                       null);
+                }
             }
 
             ////Apxes
             foreach (CAbstractContractApx apx in this.Apxes)
+            {
+                var value = Math.Abs(apx.ValueAmount);
+                var debit = apx.IsNegative ? value : 0;
+                var credit = apx.IsNegative ? 0 : value;
                 this.AddGenLdItem(s,
                 apx.Account,
                               this.InitialBill?.Place,
                               this.InitialBill?.Center,
                               this.InitialBill?.Project,
                               this.RefContract?.SubSb,
-                              apx.IsNegative ? Math.Abs(apx.ValueAmount) : 0,
-                              apx.IsNegative ? 0 : Math.Abs(apx.ValueAmount),
+                              debit,
+                              credit,
                                "بابت  ".Translate() + apx.Title + " طي ".Translate() + this.Dsc,
                               null);
+            }
         }
     }
 
@@ -883,32 +889,40 @@
                     // reverses the final bill's sides: negative appendices are credited and the
                     // others debited, by absolute value.
                     if (CKernelMgr.IsPosetive(amt))
+                    {
+                        var rejectAccount = CContractMgr.Instance().GetContractRejectAcconutFor(s, item.Good as ISaleGood);
+                        CAccount account = rejectAccount?[0] as CAccount;
+                        var subSb = (rejectAccount?[1] as CSubSb) ?? this.RefContract?.SubSb;
                         this.AddGenLdItem(s,
-                                          CContractMgr.Instance().GetContractRejectAcconutFor(s, item.Good as ISaleGood)?[0] as CAccount,
+                                          account,
                                           x?.InitialBill?.Place,
                                           x?.InitialBill?.Center,
                                           x?.InitialBill?.Project,
-                                          (CContractMgr.Instance().GetContractRejectAcconutFor(s, item.Good as ISaleGood)?[1] as CSubSb) ??
-                                            this.RefContract?.SubSb,
-
+                                          subSb,
                                           amt,
                                           0,
                                           this.Dsc,
                                           null);
+                    }
                 }
 
                 ////Apxes
                 foreach (CAbstractContractApx apx in this.Apxes)
+                {
+                    var value = Math.Abs(apx.ValueAmount);
+                    var debit = apx.IsNegative ? 0 : value;
+                    var credit = apx.IsNegative ? value : 0;
                     this.AddGenLdItem(s,
                     apx.Account,
                                   x?.InitialBill?.Place,
                                   x?.InitialBill?.Center,
                                   x?.InitialBill?.Project,
                                   this.RefContract?.SubSb,
-                                  apx.IsNegative ? 0 : Math.Abs(apx.ValueAmount),
-                                  apx.IsNegative ? Math.Abs(apx.ValueAmount) : 0,
+                                  debit,
+                                  credit,
                                    "بابت  ".Translate() + apx.Title + " طي ".Translate() + this.Dsc,
                                   null);
+                }
             }
         }
     }
